The font dialog can be dismissed through its Cancel control, but the form gives the Escape key no meaning, although users expect Escape to back out of a dialog. Pressing Escape should close it exactly as Cancel does, leaving the label's font untouched.

Cancelling reaches this form's own code in one way only: the embedded StaticFontDialog raises its cancel event and staticFontDialog1_CancelClick calls Close(). Nothing here ties the keyboard to that outcome, so someone who opens the dialog and changes their mind has to find the Cancel control or the title bar's close box. I infer that StaticFontDialog does not handle Escape itself, which still has to be checked. If it does consume the key, the form simply never receives it and nothing conflicts.

The usual WinForms answer is the form's CancelButton property, but that needs a button object. The button probably lives inside StaticFontDialog, and exposing it would widen that control just for this. Turning on KeyPreview with a KeyDown handler would also work, but the form would then see Escape before the focused control does, so a user closing an open drop-down list would lose the whole dialog. Overriding ProcessDialogKey avoids this: a ComboBox with its list open claims Escape as its own input, so the key closes the list first and only a second press reaches the form.

I compare keyData with Keys.Escape exactly, so combinations with modifiers are not treated as a cancel. With plain Escape, the present form takes no action of its own and the dialog stays open; with the override it calls Close() and returns true to mark the key as handled. With Keys.Tab, the comparison fails and the key goes to the base implementation, so focus movement works as before. Close() is the same call the cancel handler makes, and the label is not touched on this path.

FontDlg creates the form with a parameterless constructor, and that needs no change. The header comment describes how the dialog can be left, so it should mention Escape too. A test should pick a different font, press Escape, and check that the form closes with the label's font unchanged; a second should press Escape with a drop-down list open and check that the form survives.

@@ -1,8 +1,8 @@
 /*
  * Lets the user change the font of the label lblDispFont on a FontDlg, which the caller must put
  * in Tag before the form loads. On load, the label's current font is shown in the embedded
- * StaticFontDialog. OK copies the selection back to the label, and Cancel leaves the label
- * unchanged.
+ * StaticFontDialog. OK copies the selection back to the label, and Cancel or the Escape key
+ * leaves the label unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the dialog the same way as Cancel. An open drop-down list takes
+		/// the key first, so Escape then closes only the list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void staticFontDialog1_CancelClick(object sender, EventArgs e)
 		{
 			Close();
